The bytes this banner signal saves depend on how its banner map was built. Two signals with the same version, download URL and banners can produce different payloads just because the banners were inserted in a different sequence. That makes it unreliable to compare, checksum or record payloads.

Please let a caller opt in, per signal, to having the banners saved in a stable order that depends only on their keys, and let the caller read that choice back. It must be off by default, so existing senders keep today's order. The wire layout and the reported length must not change, and existing receivers must load either order.

The header comment states the present behaviour plainly: Save writes a pair count and then each key followed by its value, and the entries go out in the dictionary's enumeration order. In the code, Save takes an enumerator straight from mapBannerInfo after writing the count. Nothing between the map and the stream decides an order, so whatever the dictionary yields becomes part of the payload.

A Dictionary promises no enumeration order. In practice it yields entries by internal slot, which means insertion order until something is removed, after which a new entry usually takes the freed slot. The payload therefore reflects the history of the map as well as its contents. That is harmless to a receiver that looks banners up by key, but awkward for anyone who wants equal signals to give equal bytes.

Take a signal with the keys "event6_1" and "event6_0" added in that sequence, and a second one with equal banners added the other way round. Under the present lines the first normally saves "event6_1" first and the second saves "event6_0" first, so the two streams differ although version, URL and banners are equal. With the new setting on, both save "event6_0" and then "event6_1", and as long as the nested banners write themselves identically the streams match byte for byte. With the setting off, both behave exactly as they do now.

The comparison has to be ordinal. A culture-aware comparison could order the same keys differently on two machines, which would defeat the purpose. string.CompareOrdinal looks only at character values, so "event10_0" sorts before "event6_0", because '1' is lower than '6'. That is not the natural numeric order a person might expect, but the aim is a stable order and not a display order, and the comment beside the comparison should say so.

I want the choice to be opt-in. On the receiving side Load adds entries as they arrive, and BannerManager walks mapBannerInfo with foreach, so the order on the wire probably reaches the client's own iteration. Sorting for everyone could quietly change the sequence in which banners are handled there. A flag that starts out false leaves that decision with the sender, and code that only fills in nVersion and strDownloadURL in an initializer, as the game server stub does, gets what it gets today.

The class already has a pattern for a per-instance serialization choice: a private bool, set to false in the constructor, with a setter and a getter. I follow it with bSortedSaveFlag, SetSortedSaveFlag and GetSortedSaveFlag. A public field would also work, but the public fields here, such as nVersion, are message content, while this is a local setting that never goes on the wire. Keeping it private with accessors makes that distinction clear.

Changing mapBannerInfo to a SortedDictionary looks tempting but is wrong here. The field is public and typed as a Dictionary, so callers may depend on that type, and the sorting would then apply to every signal. Accepting an arbitrary comparer from the caller would be more flexible, yet two senders could then choose different comparers and lose the shared order that makes the payloads comparable. One fixed rule behind a bool is enough.

For Save itself I only want to change where the enumerator comes from. A private GetSaveEnumerator returns the dictionary's own enumerator when the flag is off, and otherwise copies the pairs into a list, sorts it by key and returns the list's enumerator. The loop that follows needs only MoveNext and Current, which both provide through IEnumerator. The default path thus still walks the live dictionary, and only callers who ask for sorting pay for the copy and the sort. The dictionary itself is never reordered by a save.

Copying pairs is better than copying keys and looking each value up again: one pass over the map gives both halves of every record. The sort being unstable does not matter, because the keys in one dictionary are distinct and no two of them compare as equal ordinally. An empty map gives an empty list, so a count of zero is followed by no records, just as today.

GetLength needs no new logic. It starts from the fixed 4 bytes for the pair count and adds a contribution per pair, and a sum does not depend on the order of its terms. Its comment should say this, because someone who sees Save take a different enumerator will wonder why GetLength does not. The count in Save is still mapBannerInfo.Count, and the sorted list holds every pair, so count and records continue to agree.

Load needs no new logic either. It reads the count and then that many records, each of which starts with its own key, so it accepts any order. The flag is not transmitted, and loading a message leaves the receiver's own flag alone; if that receiver saves the message again, its own setting applies. I want a short comment there, and the header comment has to change too, since enumeration order becomes only the default.

A test should build two signals with equal banners inserted in opposite sequences, turn the setting on for both and check that the saved bytes are identical and that the stream length equals GetLength. It should load the sorted payload into a fresh signal and find every key again. It should also pin down that the flag reads false on a new signal, and that a signal left at the default writes its keys in the order its dictionary enumerates them. A pair such as "event10_0" and "event6_0" is worth including to fix the ordinal rule.

@@ -2,8 +2,9 @@
  * Serializes a signal carrying a version number, a download URL string and a string-keyed map of
  * nested banner messages. Save emits the optional big-endian identifier, the version, the URL, a
  * big-endian pair count, and then each key followed by its value. Load consumes the same sequence
- * and GetLength adds up the same parts. Map entries go out in the dictionary's enumeration order,
- * and that order is carried implicitly by the wire format.
+ * and GetLength adds up the same parts. Map entries go out in the dictionary's enumeration order
+ * by default, or in ordinal key order when the sorted-save flag is set. Either way the order is
+ * carried implicitly by the wire format, and the flag itself is never transmitted.
  */
 using System.Collections.Generic;
 using XDR;
@@ -13,6 +14,10 @@
 
 	private bool bSubMessageFlag;
 
+	// Local setting, not message content: when true, Save writes the map entries in ordinal key
+	// order, so that equal maps give the same record order however they were built.
+	private bool bSortedSaveFlag;
+
 	public int nVersion;
 
 	public string strDownloadURL;
@@ -21,6 +26,7 @@
 
 	public Cmd_HorseRace_Master_Banner_Sig() {
 		this.bSubMessageFlag = false;
+		this.bSortedSaveFlag = false;
 	}
 
 	public override int GetID() {
@@ -39,7 +45,8 @@
 		num += XDR.Translator.Serializer.GetIntLength(this.nVersion);
 		num += XDR.Translator.Serializer.GetStringLength(this.strDownloadURL, string.Empty);
 		// A fixed 4 bytes covers the pair count that Save writes through BinaryWriter.Write(int);
-		// each pair then adds its key's string length plus its value's message length.
+		// each pair then adds its key's string length plus its value's message length. The sum does
+		// not depend on the order of the pairs, so it holds for a sorted Save as well.
 		num += 4;
 		System.Collections.Generic.Dictionary<string, HorseRace_BannerInfo>.Enumerator enumerator = this.mapBannerInfo.GetEnumerator();
 		try {
@@ -62,7 +69,8 @@
 		XDR.Translator.Serializer.SaveString(stream, this.strDownloadURL, string.Empty);
 		// The count precedes the pairs so Load knows how many key/value records to read.
 		stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.mapBannerInfo.Count));
-		System.Collections.Generic.Dictionary<string, HorseRace_BannerInfo>.Enumerator enumerator = this.mapBannerInfo.GetEnumerator();
+		// The sorted-save flag only decides the order of the records, never their number or layout.
+		System.Collections.Generic.IEnumerator<KeyValuePair<string, HorseRace_BannerInfo>> enumerator = this.GetSaveEnumerator();
 		try {
 			while(enumerator.MoveNext()) {
 				System.Collections.Generic.KeyValuePair<string, HorseRace_BannerInfo> current = enumerator.Current;
@@ -72,6 +80,24 @@
 		} finally {
 			((System.IDisposable)enumerator).Dispose();
 		}
+	}
+
+	// Supplies the map entries in the order Save has to write them. Without the flag this is the
+	// dictionary's own enumerator; with it, the pairs are copied and sorted, and the dictionary
+	// itself is left as it is.
+	private System.Collections.Generic.IEnumerator<KeyValuePair<string, HorseRace_BannerInfo>> GetSaveEnumerator() {
+		if(!this.bSortedSaveFlag) {
+			return this.mapBannerInfo.GetEnumerator();
+		}
+		System.Collections.Generic.List<KeyValuePair<string, HorseRace_BannerInfo>> listPair = new List<KeyValuePair<string, HorseRace_BannerInfo>>(this.mapBannerInfo);
+		listPair.Sort(CompareBannerKey);
+		return listPair.GetEnumerator();
+	}
+
+	// Ordinal comparison keeps the order independent of the machine's culture. It is a stable
+	// order, not a numeric one: "event10_0" comes before "event6_0".
+	private static int CompareBannerKey(KeyValuePair<string, HorseRace_BannerInfo> left, KeyValuePair<string, HorseRace_BannerInfo> right) {
+		return string.CompareOrdinal(left.Key, right.Key);
 	}
 
 	public override void Load(System.IO.BinaryReader stream) {
@@ -87,6 +113,8 @@
 		// before it, do not survive.
 		this.mapBannerInfo.Clear();
 		int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		// Every record starts with its own key, so sorted and unsorted payloads load alike. The
+		// sorted-save flag of this instance is neither read from the stream nor changed here.
 		for(int i = 0; i < num2; i++) {
 			string key = XDR.Translator.Serializer.LoadString(stream, string.Empty);
 			HorseRace_BannerInfo horseRace_BannerInfo = new HorseRace_BannerInfo();
@@ -105,4 +133,14 @@
 	public override bool GetSubMessageFlag() {
 		return this.bSubMessageFlag;
 	}
+
+	// Chooses the order in which Save writes mapBannerInfo: true for ordinal key order, false
+	// (the default) for the dictionary's enumeration order. Receivers need no matching setting.
+	public void SetSortedSaveFlag(bool bSortedSaveFlag) {
+		this.bSortedSaveFlag = bSortedSaveFlag;
+	}
+
+	public bool GetSortedSaveFlag() {
+		return this.bSortedSaveFlag;
+	}
 }
